Tooltip lines for bar items can be highlighted in one way only: a line is either the default text color or dark red. A tooltip that wants to mark something as good, or as a mild warning, has to look like an error or stay plain. Let callers pick the text color of an individual line, while tooltips that use today's highlight keep looking exactly as they do.

When a tooltip line is built, the only color information the loop looks at is the boolean `Color` on the `Item`. If it is true, `Appearance.ForeColor` becomes `DarkRed`; if it is false, the appearance is left alone. The caller can therefore say that a line is highlighted, but not how. Dark red reads as an error, so a status tooltip has no way to show a healthy state in green or a notice in orange. The limit sits in the data as much as in the loop, because `Item` has no place to carry an actual color.

I want to keep `Color` as it is. It is a public field, and the existing `Add` takes a matching `optColor` argument, so changing its type to a real color would break anyone who passes true. Instead I give `Item` a second field, `ForeColor`, of type `System.Drawing.Color`. It needs no nullable wrapper: the default value of that struct is the empty color, and `IsEmpty` tells it apart from any chosen one. An enum of named severities would be another route, but it would only move the fixed palette around and still leave callers asking for the next shade.

The two fields can both be set, so there has to be an order. An explicit color is the more specific request, so it wins, and the flag is consulted only when `ForeColor` is empty. An item with `Color = true` and nothing else gets `DarkRed` before and after. An item with `ForeColor` set to `Green` cannot be expressed today; under the new lines it comes out green, and it stays green even if `Color` is also true. An item with neither leaves the appearance untouched, as now. The comment saying that every flagged line uses `DarkRed` stops being true once a color can override the flag, so it has to be reworded.

For the list type I add an overload of `Add` that takes the color right after the text, rather than a further optional parameter at the end of the existing one. That keeps the present signature intact, and a caller who wants a green line does not have to step over size, bold and italic first. The color parameter is required there, so a call with only a text, or with a text and an integer size, still binds to the existing method. Passing `Color.Empty` to the overload simply yields a line in the default color.

Callers elsewhere build items with object initializers that set `Text`, `Bold`, `Italic` and `SizeOffset`, and these are unaffected because the new field starts out empty. A test should pin down four cases on the resulting tooltip item: no color at all, the flag alone giving `DarkRed`, an explicit color alone, and both together with the explicit color winning. One more check that the new overload carries size, bold and italic through to the `Item` would cover the rest.

@@ -50,9 +50,14 @@
                             Text = i.Text,
                             Font = FontCache.ForTooltip(i.SizeOffset, i.Bold, i.Italic)
                         };
-                        if (i.Color)
+                        if (!i.ForeColor.IsEmpty)
                         {
-                            // Color is only a flag; every flagged line uses DarkRed.
+                            // An explicitly chosen color takes precedence over the Color flag.
+                            toolTipItem.Appearance.ForeColor = i.ForeColor;
+                        }
+                        else if (i.Color)
+                        {
+                            // Color is only a flag; without a ForeColor a flagged line uses DarkRed.
                             toolTipItem.Appearance.ForeColor = System.Drawing.Color.DarkRed;
                         }
                         superToolTip1.Items.Add(toolTipItem);
@@ -75,11 +80,28 @@
             public int SizeOffset;
             public bool Bold;
             public bool Italic;
+            // Standard highlight (DarkRed); ignored when ForeColor is set.
             public bool Color;
+            // Text color of this line; Color.Empty (the default) means not set.
+            public System.Drawing.Color ForeColor;
         }
 
         public class Items : List<Item>
         {
+            // Adds a line in the given text color. The color is required here, so calls without
+            // one keep using the overload below.
+            public void Add(string text, System.Drawing.Color foreColor, int sizeOffset = 0, bool optBold = false, bool optItalic = false)
+            {
+                base.Add(new Item()
+                {
+                    Text = text,
+                    SizeOffset = sizeOffset,
+                    Bold = optBold,
+                    Italic = optItalic,
+                    ForeColor = foreColor
+                });
+            }
+
             public void Add(string text, int sizeOffset = 0, bool optBold = false, bool optItalic = false, bool optColor = false)
             {
                 base.Add(new Item()
